The tab control decides on its own how its style is spelled in the saved form (TABS or SWIPING), but the reverse mapping lives in the configuration reader as a separate comparison. The two can drift apart, and the reader's rule turns an absent STYLE into Swiping although a new tab control defaults to Traditional. The property also accepts any cast integer, which is then silently saved as SWIPING. The tab control should own both directions of the STYLE mapping, read tolerantly with a sensible default, and refuse style values that the enum does not define.

Today the tab control keeps one private field, _tabStyle, initialised to TabStyle.Traditional, and exposes it through TabsStyle. The setter stores whatever it is given and raises PropertyChanged for "TabsStyle". WriteXml turns that field into the STYLE attribute with an inline conditional: Traditional becomes "TABS", and every other value, as the comment above it says, becomes "SWIPING". The literal strings appear only in that one expression.

As far as I know of the program, the configuration reader does the opposite step on its own. It compares the attribute with "TABS" and assigns Traditional on a match and Swiping otherwise. So the vocabulary of the stored format is split across two classes, and nothing ties them together apart from both happening to use the same "TABS" literal.

That split has a concrete cost beyond tidiness. Under the reader's rule, GetAttribute returning null for a form saved without a STYLE attribute yields Swiping, while a freshly constructed FormTabControl is Traditional. A value such as "tabs" or " TABS" also becomes Swiping. The element class is the natural owner of the answer to what the default is, and it already states that default in its field initialiser.

The second weakness is in the setter. Because C# enums accept any underlying integer, something like (TabStyle)7 can be stored without complaint, and WriteXml will then quietly write SWIPING for it. The saved file no longer reflects what the object held, and the next load produces Swiping, so the value changes without anyone noticing. Rejecting undefined values where they enter is better than inventing a mapping for them on the way out.

My plan is to give the class two public constants for the attribute values, "TABS" and "SWIPING", and two static conversions. TabStyleToXml keeps exactly the present writing rule: Traditional gives the TABS constant and anything else gives the SWIPING constant. I deliberately keep the "anything else" branch instead of matching Swiping alone and throwing otherwise. I cannot be sure TabStyle has only the two members the reader mentions, and a defined third member must keep saving as it does today. TabStyleFromXml is the reading side. A null, empty or whitespace-only value gives Traditional, matching the class default. Otherwise the value is trimmed and compared with TABS using StringComparison.OrdinalIgnoreCase, giving Traditional on a match and Swiping for everything else. That last part mirrors the reader's present fallback for unknown non-empty values. I avoid string.IsNullOrWhiteSpace and instead test IsNullOrEmpty plus an empty Trim, so the code does not depend on a newer framework than the one the project probably targets.

I considered making these instance methods, or a private helper used only by WriteXml. The reader, however, creates the element first and then assigns TabsStyle, so a static pure function is what it can call with the raw attribute. A private helper would not remove the duplication at all. Constants rather than readonly fields keep the values usable in switch statements or attribute comparisons elsewhere. Public visibility is safe because the class itself is internal.

The setter gains a guard. If Enum.IsDefined(typeof (TabStyle), value) is false, it throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message, before the field is touched or the event fires. Every path I know of passes defined values: the property grid via EnumTypeConverter, CopyTo copying TabsStyle from an existing instance, and the reader assigning Traditional or Swiping. So nothing that works now starts throwing. Binary deserialization of the [Serializable] class writes the field directly and bypasses the setter, which is acceptable, since such data was produced from an object that passed the same guard. I considered raising the notification only when the value actually changes, but that is a separate behavioural change that the task does not ask for, so the event still fires on every accepted assignment.

WriteXml then calls TabStyleToXml(_tabStyle) instead of the inline conditional, and the comment above it is reworded to say the conversion lives in TabStyleToXml. The header comment of the file gains a sentence saying the class also owns the STYLE vocabulary in both directions, so it stays accurate. The layout placeholders, ORDER, DISABLED and event attributes are untouched, and the order of attributes in the TAB element is the same.

Two examples. With TabsStyle set to Swiping, WriteXml writes STYLE="SWIPING" both today and afterwards, and TabStyleFromXml("SWIPING") returns Swiping. With a STYLE attribute missing, the reader's current comparison gives Swiping, whereas TabStyleFromXml(null) gives Traditional. TabStyleFromXml(" tabs ") gives Traditional where the current comparison gives Swiping. Assigning (TabStyle)7 today is stored and saved as SWIPING. Afterwards it throws ArgumentOutOfRangeException, and _tabStyle keeps its previous value.

The reader's code does not change here and still behaves as before until it is switched to TabStyleFromXml. That is a follow-up in that class and should be checked there, because its behaviour for a missing attribute will then move from Swiping to Traditional. Since WriteXml always emits STYLE, files saved by this class are unaffected by that difference. Every line that uses the class today keeps compiling: the constructor, TabsStyle, TypeName and the type check in the design editor are all unchanged in signature.

Tests should pin the round trip: for each defined TabStyle, TabStyleFromXml(TabStyleToXml(style)) equals the style when the style is Traditional or Swiping. They should cover null, "", "  ", "tabs", " TABS ", "SWIPING" and an unrelated string such as "GRID" on the reading side, with expected results Traditional, Traditional, Traditional, Traditional, Traditional, Swiping and Swiping. They should check that the setter throws for (TabStyle)(-1) and leaves TabsStyle unchanged, and that WriteXml still emits STYLE="TABS" for a new instance.

@@ -2,7 +2,9 @@
  * Models a tab control form element whose only setting of its own is the tab style, which defaults
  * to Traditional. The constructor attaches one empty handler per tab-control event template and
  * makes the first one the default. WriteXml writes a single TAB element containing the layout
- * placeholders, order, enabled state, style and any assigned handlers.
+ * placeholders, order, enabled state, style and any assigned handlers. The class also owns the
+ * vocabulary of the STYLE attribute in both directions (TabStyleToXml and TabStyleFromXml), and the
+ * TabsStyle setter rejects values that TabStyle does not define.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
     class FormTabControl : FormElement, IUniqName, ISupportsContextHelp, IPropertyHelpBase
     {
         private TabStyle _tabStyle = TabStyle.Traditional;
+
+        /// <summary>Value of the STYLE attribute for <see cref="TabStyle.Traditional"/>.</summary>
+        public const string XmlStyleTabs = "TABS";
+
+        /// <summary>Value of the STYLE attribute for every other tab style.</summary>
+        public const string XmlStyleSwiping = "SWIPING";
 
         public FormTabControl(string id) : base(id)
         {
@@ -55,9 +63,40 @@
             get { return _tabStyle; }
             set
             {
+                if (!Enum.IsDefined(typeof (TabStyle), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown tab style.");
+                }
+
                 _tabStyle = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TabsStyle"));
             }
+        }
+
+        /// <summary>
+        /// Converts a tab style to the value stored in the STYLE attribute. Traditional is
+        /// written as TABS; every other style is written as SWIPING.
+        /// </summary>
+        public static string TabStyleToXml(TabStyle style)
+        {
+            return style == TabStyle.Traditional ? XmlStyleTabs : XmlStyleSwiping;
+        }
+
+        /// <summary>
+        /// Converts a STYLE attribute value back to a tab style. The comparison ignores case and
+        /// surrounding white space. A missing or blank value gives Traditional, the default of a
+        /// new tab control; TABS gives Traditional and any other value gives Swiping.
+        /// </summary>
+        public static TabStyle TabStyleFromXml(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return TabStyle.Traditional;
+            }
+
+            return string.Equals(value.Trim(), XmlStyleTabs, StringComparison.OrdinalIgnoreCase)
+                ? TabStyle.Traditional
+                : TabStyle.Swiping;
         }
 
         /// <summary>
@@ -85,8 +124,9 @@
             xmlWriter.WriteAttributeString("ORDER", Order.ToString());
             xmlWriter.WriteAttributeString("DISABLED", Enabled ? "0" : "1");
 
-            // Only Traditional maps to TABS; every other TabStyle value is written as SWIPING.
-            xmlWriter.WriteAttributeString("STYLE", _tabStyle == TabStyle.Traditional ? "TABS" : "SWIPING");
+            // The mapping lives in TabStyleToXml: Traditional is written as TABS, every other
+            // style as SWIPING.
+            xmlWriter.WriteAttributeString("STYLE", TabStyleToXml(_tabStyle));
           
             // Unassigned events are skipped. Each remaining handler is written under its
             // template's XMLAttribute name.
